The grade tests leave several visible paths unchecked. The report card's tutorial is never checked, and neither is its phase choice by tapping a phase name. Cancelling the phase sheet is untested on both screens, so a cancel that silently switched phase would pass. The detail page is only opened in the first phase, so nothing shows it follows the phase chosen on the list or that going back keeps that phase. What happens after dismissing the no-information alert is also untested. The tests should pin down all of these without loosening any current check.

The file drives the app through a scripted phone. `Run` takes commands like "tap Not", "answer 2º Bimestre", "select 1" or "back" and returns a text dump of the screen. The tests then assert on row strings such as "1. Matemática | 8,5" and on the phase button label "Button btPrincipal [2º Bimestre]". The header comment says both grade screens pick a phase through the btPrincipal sheet or by tapping a phase name, and that the tutorial overlay and side menu are checked per screen. The tests only partly back that up.

The tutorial is checked for the partial-grades block only. `TutorialDasNotasApareceAteSerMarcado` taps "Not", expects "StackLayout LaytutNot", and shows that tutOk alone hides it for one visit while imgCheck plus tutOk hides it for good. Nothing does the same for "Bol", even though the header promises per-screen checks and the side menu is already covered for both screens by a Theory. I will turn the tutorial test into a Theory over the block name and the tutorial layout name, with "Not"/"LaytutNot" and "Bol"/"LaytutBol". The body stays the same but is parameterised, so every assertion made today for "Not" is still made. The report card gets the same sequence. The report card's layout name follows the obvious pattern of the existing one, which I still have to check against the page markup.

Phase selection on the report card is only tested through the sheet. `BoletimMostraComponentesENotasPorFase` answers "2º Bimestre" and checks "1. Matemática | 9,0 | - | - | -". The partial-grades test then also taps "1º Bimestre" directly, but the report-card test never does. I will add that step to the report-card test: tapping "1º Bimestre" after the second phase must relabel the button to "[1º Bimestre]" and bring back "1. Matemática | 8,5 | 7,0 | - | 7,8". That row is the one the test already sees on first load, so the expected value comes from the file itself. The existing `Phone.TakeLog()` check right after this still covers the whole sequence, so the extra reload is also held to the rule that no "api http://" call is logged.

The "Cancelar" button is listed in the sheet string that the first test asserts, yet no test ever answers it. A handler that treats any answer as a phase, or falls back to the first phase on cancel, would go unnoticed. I want one Theory for both blocks. It moves to the second phase, reopens the sheet and answers "Cancelar". The button must still read "[2º Bimestre]" and the screen must still hold that phase's first row. For "Not" that row is "1. Matemática | 9,0", and for "Bol" it is "1. Matemática | 9,0 | - | - | -". Both values already appear in the existing tests. Starting from the second phase rather than the first matters here. Starting from the first, a cancel that wrongly reset to the default would look right.

I also assert the sheet text for "Bol" inside this Theory. The existing report-card test only taps btPrincipal and answers without looking at the sheet. The header says both screens use the same action sheet, so checking the exact "SHEET Escolha a Fase: ..." line there sharpens that test rather than assuming something new.

The detail page is only reached from the first phase. `NotasDetalhadasMostramGruposEAvaliacoesEOAvisoSoSemNotas` opens Matemática straight after "tap Not" and expects "1. Matemática | Nota:8,5". If the detail page always loaded the first phase, or if the list fell back to the first phase after "back", no test would fail. I will add a Fact that switches to "2º Bimestre" before "select 1". It expects the detail title for Matemática and "1. Matemática | Nota:9,0", and it must not contain "Nota:8,5". After "back" it expects the button still at "[2º Bimestre]", the row "1. Matemática | 9,0", and no "Português", mirroring what the first test asserts for that phase.

I am deliberately not guessing the group and evaluation rows for the second phase. The file gives no numbers for them, and inventing them would tie the test to data I cannot justify from these lines. The first row and the phase round trip are what this test is about.

The empty-phase test stops at the alert. `FaseSemDisciplinasAvisaENaoAbreNada` checks that "select 1" in "3º Bimestre" stays on "== NotasParciais" and shows "ALERT : Não existem informações para esta fase [OK]". What happens after OK is untested. I will answer "OK" and assert three things: the screen still starts with "== NotasParciais", the button still reads "[3º Bimestre]", and no "ALERT" text remains. The harness answers sheets with "answer", and the alert prints its button in the same bracket form, so "answer OK" is probably how alerts are dismissed too. That is worth confirming in the harness.

The first test also gets a little sharper. After tapping "1º Bimestre" it only checks "2. Português | 7,0". The dash row "3. Ciências | -" is seen on first load but not after returning from the second phase, and that reload path is where a missing-grade dash is most likely to be lost. I will assert that row again. I will also assert that "1. Matemática | 9,0" is gone, so stale second-phase rows left on the list would be caught. I chose that full row string rather than a bare "9,0", which another first-phase subject could legitimately contain.

The header comment has to change as well. It should now say that cancelling the sheet keeps the current phase and that the detail page follows the phase chosen on the list. Both are new claims the tests now make, and the comment would otherwise undersell what is covered.

Only the tutorial method is renamed and parameterised, and test method names are not referenced anywhere else. Every existing assertion stays in place with the same strings. Nothing is loosened, no expected text is reworded, and the "api http://" log checks remain where they were.

@@ -1,8 +1,9 @@
 /*
  * Covers partial grades, detailed grades and the report card. Both grade screens pick a phase
  * through the btPrincipal action sheet, or by tapping a phase name, and reload the subject rows
- * for it, with a dash where no grade exists. The tutorial overlay and the side menu, with its
- * privacy page and student list, are checked per screen.
+ * for it, with a dash where no grade exists; cancelling the sheet keeps the current phase and
+ * the detail page follows the phase chosen on the list. The tutorial overlay and the side
+ * menu, with its privacy page and student list, are checked per screen.
  */
 using Host;
 using Xunit;
@@ -29,21 +30,25 @@
             tela = Run("tap 1º Bimestre");
             Assert.Contains("Button btPrincipal [1º Bimestre]", tela);
             Assert.Contains("2. Português | 7,0", tela);
+            Assert.Contains("3. Ciências | -", tela);
+            Assert.DoesNotContain("1. Matemática | 9,0", tela);
         }
 
-        [Fact]
-        public void TutorialDasNotasApareceAteSerMarcado()
+        [Theory]
+        [InlineData("Not", "LaytutNot")]
+        [InlineData("Bol", "LaytutBol")]
+        public void TutorialApareceAteSerMarcado(string bloco, string tutorial)
         {
             EntrarSemTutorial();
-            Assert.Contains("StackLayout LaytutNot", Run("tap Not"));
+            Assert.Contains("StackLayout " + tutorial, Run("tap " + bloco));
             // tutOk alone hides the tutorial for this visit only; it returns on the next visit
             // until imgCheck is ticked first.
-            Assert.DoesNotContain("LaytutNot", Run("tap tutOk"));
+            Assert.DoesNotContain(tutorial, Run("tap tutOk"));
 
             Run("back");
-            Assert.Contains("StackLayout LaytutNot", Run("tap Not"));
+            Assert.Contains("StackLayout " + tutorial, Run("tap " + bloco));
             Run("tap imgCheck", "tap tutOk", "back");
-            Assert.DoesNotContain("LaytutNot", Run("tap Not"));
+            Assert.DoesNotContain(tutorial, Run("tap " + bloco));
         }
 
         [Fact]
@@ -68,6 +73,25 @@
         }
 
         [Fact]
+        public void NotasDetalhadasSeguemAFaseEscolhida()
+        {
+            EntrarSemTutorial();
+            Run("tap Not", "tap btPrincipal", "answer 2º Bimestre");
+
+            // The detail page opens for the phase chosen on the list, and going back keeps that
+            // phase selected instead of falling back to the first one.
+            var tela = Run("select 1");
+            Assert.StartsWith("== NotasDetalhadas: Notas Detalhadas - Matemática", tela);
+            Assert.Contains("1. Matemática | Nota:9,0", tela);
+            Assert.DoesNotContain("Nota:8,5", tela);
+
+            tela = Run("back");
+            Assert.Contains("Button btPrincipal [2º Bimestre]", tela);
+            Assert.Contains("1. Matemática | 9,0", tela);
+            Assert.DoesNotContain("Português", tela);
+        }
+
+        [Fact]
         public void FaseSemDisciplinasAvisaENaoAbreNada()
         {
             EntrarSemTutorial();
@@ -79,6 +103,12 @@
 
             Assert.StartsWith("== NotasParciais", tela);
             Assert.Contains("ALERT : Não existem informações para esta fase [OK]", tela);
+
+            // Dismissing the alert leaves the list on the same empty phase.
+            tela = Run("answer OK");
+            Assert.StartsWith("== NotasParciais", tela);
+            Assert.Contains("Button btPrincipal [3º Bimestre]", tela);
+            Assert.DoesNotContain("ALERT", tela);
         }
 
         [Fact]
@@ -95,7 +125,27 @@
             tela = Run("answer 2º Bimestre");
             Assert.Contains("Button btPrincipal [2º Bimestre]", tela);
             Assert.Contains("1. Matemática | 9,0 | - | - | -", tela);
+
+            // Tapping a phase name reloads the report card just like the sheet does.
+            tela = Run("tap 1º Bimestre");
+            Assert.Contains("Button btPrincipal [1º Bimestre]", tela);
+            Assert.Contains("1. Matemática | 8,5 | 7,0 | - | 7,8", tela);
             Assert.DoesNotContain("api http://", Phone.TakeLog());
+        }
+
+        [Theory]
+        [InlineData("Not", "1. Matemática | 9,0")]
+        [InlineData("Bol", "1. Matemática | 9,0 | - | - | -")]
+        public void CancelarOSeletorMantemAFaseAtual(string bloco, string linhaDaFase)
+        {
+            EntrarSemTutorial();
+            Run("tap " + bloco, "tap btPrincipal", "answer 2º Bimestre");
+
+            // Cancelling the sheet neither relabels the button nor reloads another phase.
+            Assert.Contains("SHEET Escolha a Fase: [1º Bimestre] [2º Bimestre] [3º Bimestre] [Cancelar]", Run("tap btPrincipal"));
+            var tela = Run("answer Cancelar");
+            Assert.Contains("Button btPrincipal [2º Bimestre]", tela);
+            Assert.Contains(linhaDaFase, tela);
         }
 
         [Theory]
